The single-value settings dialog only accepts typed input. To change a value by a step or two, the user has to work out the new number by hand, get the decimal places or the hour and minute split right, and only learns about a limit when OK rejects it. The arrow keys and PageUp/PageDown should nudge the entered value up or down and stop at the shown setting range. In time mode the hour box should move by an hour and the minute box by a minute. The "----" (unset) time must stay consistent with what OK stores. Nothing may be written until OK.

The dialog has two ways to show a value. In TIME mode the raw value is a count of minutes, split over txtHour and txtMinute. In VALUE mode the raw value is shown in txtValue, scaled by the decimal position _sDigit. On OK, GetInputValue turns the text back into a raw short and checks it against _range from MakeRange. If the value fails that check, a message appears and the dialog stays open. That works, but typing is the only input path. Moving a value from 25.3 to 25.4, or a time from 1:05 to 1:06, means retyping it. The user only sees the limits in lblRange and finds out they crossed one when OK is refused.

The dialog already knows everything a stepping control needs: the raw range, the decimal position, and the display conventions. So the feature belongs here and not with the callers. I want Up/Down to move by one raw unit and PageUp/PageDown by ten. The result should always be clamped into the range, so a stepped value can never be rejected by OK. In time mode the focused box sets the unit: the hour box steps by 60 minutes and the minute box by one minute. Stepping only rewrites the text boxes. Storing still happens only in btnOK_Click, so the online and offline write paths are untouched.

The obvious shortcut is to reuse GetInputValue for the current value before stepping. That does not work. GetInputValue rejects anything outside the range, and an out-of-range entry is exactly where stepping should pull the value back into range, not give up. So I split the method. A parsing part turns the text into a raw decimal, or reports that it is not a number. A range part applies the same four comparisons as today: the range Lower and Upper, plus the short limits. GetInputValue then calls both in order and still produces the same short or the same false for every input. Callers that set text and click OK therefore see exactly the current behaviour, including one message for "x:00" and for "100:00".

Keeping the parse result as decimal, rather than casting to short early, matters. An entry like 99999 must not overflow before it is clamped. Clamping is done in decimal against the range intersected with short.MinValue..short.MaxValue. If that intersection is empty, stepping does nothing rather than invent a value.

When the text is not a number at all, such as "x" or an empty value box, stepping starts from CurrentValue, the value the dialog opened with. The alternative is starting from the lower limit. That would send a half-typed entry jumping to the far end of the range, which is less useful. If CurrentValue itself is outside the range, the clamp fixes it.

TIME mode has its own rules around negative values. Load and MakeValueText treat any negative time as unset: both boxes are empty and the text is "----". GetInputValue maps two empty boxes to -1. So -1 is the only negative time the dialog can produce on OK. If I stepped blindly, pressing Down in the hour box at 0:30 would give -30. That would be written back as two empty boxes, and then stored as -1, not -30. The display would disagree with the stored value. So in TIME mode I collapse any negative stepping result to -1. When the entry is already unset, stepping up goes to 0:00, not to 59 minutes (which -1 plus 60 would give), and stepping down leaves it unset. After that the usual clamp applies. If the range starts at 0, unset is not reachable and the value stops at 0:00. If the range allows -1, Down from 0:00 clears both boxes. That is exactly what OK will read as "----".

Writing the stepped value back uses the same conventions Load uses. For time, hours are value/60 and minutes are value%60 as plain integers, empty for a negative value. For values, the text comes from MakeDigit with _sDigit. The result is probably always parseable by the decimal parse in the value branch, since Load already fills txtValue from MakeDigit and OK accepts that unchanged. The time text is parseable because it is plain unsigned digits, which is what NumberStyles.None expects.

Two examples. With _sDigit 1, a range of 0 to 1000, and "25.3" in the box: today only OK does anything, and it stores 253. With the change, Up parses 253, adds 1, and shows MakeDigit(254), presumably "25.4". PageDown from there gives 244, and at "0.0" Down stays at 0. In time mode with "1" and "05": Up in the minute box gives 66 and shows "1" and "6". Up in the hour box gives 125 and shows "2" and "5". Typing "100" into the hours with a range capped at, say, 1439 and pressing Down in the hour box gives 6000 - 60, clamped to 1439, which shows "23" and "59".

Entered values with more decimals than _sDigit are rounded the same way as on OK. For example, "25.37" becomes 254 before stepping, so the user sees the value OK would have stored, plus one step. I think that is right: stepping shows the user the value that will actually be written.

Key handling is wired up in Load, not in the designer. All three text boxes share one KeyDown handler, and the sender tells me which box is focused. The handler ignores keys with modifiers, so Shift or Ctrl selection keeps working. It sets Handled and SuppressKeyPress so the caret does not move and there is no beep. It then selects the box text, so typing straight after a step replaces it. Any other key falls through untouched, so the normal keyboard behaviour of the dialog's boxes and buttons is not affected. The event is attached once, because Load runs once per form instance.

The step sizes go in two constants next to the other fields: the small step of one and the factor of ten for the page keys. The hour box multiplies the small step by 60. The class remarks say what OK and Cancel do to stored data, so I add one sentence there. It says the keys step within the range and store nothing.

Other options the code suggests are weaker. Swapping the text boxes for NumericUpDown controls would change the designer, the control names, and the tests that drive the boxes through their Text property. It also handles neither the hh:mm split nor the "----" state. Disabling OK while the entry is invalid would change what happens when an invalid entry is confirmed, and that one message per rejection is behaviour worth keeping.

Tests should pin down the following. Up and Down in VALUE mode move by exactly one raw unit at the current decimal position, and PageUp/PageDown move by ten. Stepping stops at both range ends and pulls an out-of-range entry back to the nearest limit. A non-numeric entry steps from CurrentValue. In TIME mode, the hour box moves by 60 and the minute box by 1, with the minute carrying into the hour. Unset goes to 0:00 on Up. A range that allows -1 reaches "----" on Down from 0:00, and a range that does not stops at 0:00. Nothing is written to DataRD or DataScreenSetting by stepping alone. The existing OK tests with "x:00", "100:00" and "1:05" must give the same messages and values as now.

@@ -13,6 +13,7 @@
     /// (RDFStat _PCA1File) it is written to the unit, which ComCheck reads back into DataRD;
     /// otherwise it goes into DataScreenSetting and DataRD, as the settings screen's combo boxes do.
     /// Cancel changes nothing; the settings screen restores DataRD itself after a Cancel.
+    /// Up/Down and PageUp/PageDown step the entered value within the range; nothing is stored until OK.
     /// </remarks>
     public partial class formSettingDisp : Form
     {
@@ -36,6 +37,9 @@
         private ushort _nKeyTens;               // ディクショナリKey・書込み用の十の位
         private short _sDigit;                  // 小数点位置
         private RANGE _range;                   // 設定範囲（生の値）
+
+        private const int STEP_SMALL = 1;           // ↑↓ の増減（生の値・分）
+        private const int STEP_LARGE_FACTOR = 10;   // PageUp/PageDown は ↑↓ の10倍
         #endregion
 
         #region コンストラクタ
@@ -64,6 +68,11 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(formSettingDisp));
             lblRange.Text = (string.Format(resources.GetString("RangeFormat"),
                 MakeValueText((short)_range.Lower), MakeValueText((short)_range.Upper)) + " " + szUnit).TrimEnd();
+
+            // ↑↓・PageUp/PageDown で値を増減する（書込みは OK だけ）
+            txtValue.KeyDown += txtStep_KeyDown;
+            txtHour.KeyDown += txtStep_KeyDown;
+            txtMinute.KeyDown += txtStep_KeyDown;
 
             bool bTime = (DispMode == EDispMode.TIME);
             txtValue.Visible = !bTime;
@@ -142,6 +151,20 @@
         {
             sValue = 0;
             decimal dRaw;
+            if (!ParseInput(out dRaw) || !IsInRange(dRaw))
+            {
+                return false;
+            }
+            sValue = (short)dRaw;
+            return true;
+        }
+
+        /// <summary>
+        /// 入力を範囲を見ずに生の値にする。数値でなければ false
+        /// </summary>
+        private bool ParseInput(out decimal dRaw)
+        {
+            dRaw = 0;
             if (DispMode == EDispMode.TIME)
             {
                 // 時・分は符号なしの整数、分は 0～59。例：1:05 → 65
@@ -170,14 +193,17 @@
                 }
                 dRaw = Math.Round(dValue * (decimal)Math.Pow(10, _sDigit), MidpointRounding.AwayFromZero);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 生の値が設定範囲内（MakeRange の生の値、かつ short の範囲）なら true
+        /// </summary>
+        private bool IsInRange(decimal dRaw)
+        {
             // 範囲は MakeRange の生の値で比べる
-            if (dRaw < (decimal)_range.Lower || dRaw > (decimal)_range.Upper ||
-                dRaw < short.MinValue || dRaw > short.MaxValue)
-            {
-                return false;
-            }
-            sValue = (short)dRaw;
-            return true;
+            return !(dRaw < (decimal)_range.Lower || dRaw > (decimal)_range.Upper ||
+                dRaw < short.MinValue || dRaw > short.MaxValue);
         }
 
         /// <summary>
@@ -190,6 +216,94 @@
                 return (sValue < 0) ? "----" : string.Format("{0:00}:{1:00}", sValue / 60, sValue % 60);
             }
             return _task.MakeDigit(sValue, _sDigit);
+        }
+        #endregion
+
+        #region 増減キー
+        /// <summary>
+        /// ↑↓ で 1 刻み、PageUp/PageDown で 10 刻みに値を増減する（設定範囲で止める）。
+        /// 時分の時の欄は 1 時間（60 分）、分の欄と数値は生の値の 1 が 1 刻み
+        /// </summary>
+        private void txtStep_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int nSign;
+            int nFactor;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: nSign = 1; nFactor = 1; break;
+                case Keys.Down: nSign = -1; nFactor = 1; break;
+                case Keys.PageUp: nSign = 1; nFactor = STEP_LARGE_FACTOR; break;
+                case Keys.PageDown: nSign = -1; nFactor = STEP_LARGE_FACTOR; break;
+                default: return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            int nUnit = (sender == txtHour) ? 60 * STEP_SMALL : STEP_SMALL;
+            StepValue((decimal)nSign * nUnit * nFactor);
+            TextBox txt = sender as TextBox;
+            if (txt != null)
+            {
+                txt.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 入力中の値を増減し、設定範囲に収めて表示し直す
+        /// </summary>
+        private void StepValue(decimal dStep)
+        {
+            decimal dLower = Math.Max((decimal)_range.Lower, short.MinValue);
+            decimal dUpper = Math.Min((decimal)_range.Upper, short.MaxValue);
+            if (dLower > dUpper)
+            {
+                return;
+            }
+
+            // 数値でない入力は現在値から増減する
+            decimal dRaw;
+            if (!ParseInput(out dRaw))
+            {
+                dRaw = CurrentValue;
+            }
+
+            decimal dNew;
+            if (DispMode == EDispMode.TIME && dRaw < 0)
+            {
+                // 未設定（----）からは上で 0:00、下では未設定のまま
+                dNew = (dStep > 0) ? 0 : -1;
+            }
+            else
+            {
+                dNew = dRaw + dStep;
+                // 時分の負の値は未設定（----）の -1 だけ
+                if (DispMode == EDispMode.TIME && dNew < 0)
+                {
+                    dNew = -1;
+                }
+            }
+            dNew = Math.Min(Math.Max(dNew, dLower), dUpper);
+            SetInputValue((short)dNew);
+        }
+
+        /// <summary>
+        /// 生の値を入力欄に表示する（Load と同じ表記）
+        /// </summary>
+        private void SetInputValue(short sValue)
+        {
+            if (DispMode == EDispMode.TIME)
+            {
+                txtHour.Text = (sValue < 0) ? string.Empty : (sValue / 60).ToString();
+                txtMinute.Text = (sValue < 0) ? string.Empty : (sValue % 60).ToString();
+            }
+            else
+            {
+                txtValue.Text = _task.MakeDigit(sValue, _sDigit);
+            }
         }
         #endregion
     }
